A unit following a route can get stuck for good. When it reaches the end of a segment while a server reply is still outstanding, it waits, and nothing limits that wait. One reply that never comes leaves the move running with the unit standing still.

A path move should wait only a few seconds of server silence, then carry on with its route. If the route is already over, it should finish and tell the server to stop. If silence persists over several waits in a row, the move should end as interrupted, with the server told to stop. Joystick moves keep their behaviour.

The trouble sits in the part of DoMove that handles a path move with no current segment. Its condition is `findSer <= serverSyncSer && !MoveAlongPath()`, so the next waypoint is taken only when the count of replies has reached the count of requests. When replies are behind, the left side is false, MoveAlongPath is never called, and neither the finish nor the new pathfinding below it is reached. Each later frame asks the same question and gets the same answer until a reply changes the counters.

That is right for a reply that is merely slow. For one that never comes it is a trap, because the two numbers are the only thing that can open the gate and nothing in the condition looks at time. The move neither continues nor finishes, so whoever ordered it probably never gets its ended callback either.

Take findSer at 2 and serverSyncSer at 1, with one waypoint left more than 0.1 away. Today `2 <= 1` is false on this frame and on every one after it, and the waypoint is never walked. With a limit of three seconds, the wait holds while the silence is shorter than that. Then serverSyncSer is set to 2, MoveAlongPath takes the waypoint and the unit walks again.

The code already has a precedent for writing replies off. Just above where SendMoveToServer stores sendServerTime, it sets serverSyncSer to `findSer - 1`, which treats older replies as received. I do the same after a timeout, but level the counters completely, since the request being waited on is the one I no longer expect an answer to.

The obvious alternative is to send the last target again. I don't want that. SendMoveToServer remembers the last cell in positionSent so that it does not repeat it, and the server has probably moved the unit to that cell already. A repeated request could come back as an error, which would end a move that is otherwise fine. Going on to the next waypoint sends a fresh target, and that gives the server a natural chance to answer.

Going on forever without any answer would be wrong too, because the unit would walk a long route locally while the connection is dead. So I count timeouts in a row, and the third one ends the move. Interrupt runs first, so the callback is told the move was cut short, and then SendStopToServer clears the counters and asks for a stop where the unit is allowed to send one.

What DoMove returns in that case matters. CrossMapMoveAction derives from this class and compares the result of `base.DoMove()` with `ActionStatus.Finish`, probably to decide what follows an arrival. Returning Finish after Interrupt has dropped the data could make it treat an abandoned move as an arrival, or read data that is gone. I return Running, and the next DoExecute should see that no data is left and end the action. That matches what should already happen when pathfinding fails, though the derived class deserves a check for a Running result with no data.

The clock should measure silence, not time spent standing. If a long segment took ten seconds and no message came during it, another three seconds at the end adds nothing. So the silence grows on every DoMove frame of a path move that has replies outstanding, including frames spent walking, and it is only judged when there is no segment left. A real send sets the time back to zero, so each new request gets the full window.

Any message entering Sync clears both the time and the count of timeouts. I put this at the very top, before the correction branch, because even a correction or a stale reply shows that the server is talking. Only the silence is cleared there, and whether a message counts as an answer is still decided further down as before.

Frame time needs care. The step comes from `Time.unscaledDeltaTime`, which can be very large on the first frame after the app was suspended or a scene loaded. A twenty second gap would exceed the limit at once, possibly before queued replies are handled. I cap what one frame may add at 0.1 seconds, so that frame adds 0.1 instead of 20. At ordinary frame rates the cap never matters.

The end of the route needs a decision as well. When a reply has been written off and no waypoint is left on an uncut route, the move finishes normally, since the body is at the end of its segment. The present branch has a stop request there guarded by `moveState == MoveState.ROCK`, which can't hold because the enclosing branch requires the opposite. I replace that guard with a check for an unbroken timeout, so the server is told to stop when nothing confirmed the last target. If a reply arrives late but within the limit, the finish sends no stop, exactly as now.

One weakness remains. Replies appear to be matched by count alone, so an answer that shows up after it was written off may be taken as the answer to a newer request. Discarding the next reply on purpose would be worse: if the old one is truly lost, the discarded one is genuine, and the unit would stall again on every segment. A window of three seconds keeps the late case rare, which is why I don't choose something much shorter.

The silence record must not leak from one move sequence into the next. DoExit and SendStopToServer both zero findSer and serverSyncSer, so both clear the record as well. Joystick moves never add to it, and their idle handling is left alone. The comments that say movement continues only once replies have caught up also need to mention the new way out.

Tests should pin down a few things. With one reply missing and a waypoint left, nothing moves before three seconds of silence, and the waypoint is requested after it. With no waypoint left, the move finishes and one stop goes out. Three silent waits in a row give an interrupted callback, while a message between the second and the third starts the count again. A single frame of twenty seconds must not expire the wait.

@@ -3,9 +3,10 @@
  * the server informed. StartMove picks the mode from the MoveData. DoExecute and DoMove then run
  * each frame: they build a segment when none exists, and Move advances the body, chaining path
  * points through Next. Each request raises findSer and each server reply handled in Sync raises
- * serverSyncSer; movement only continues or finishes once replies have caught up, and stale
- * replies are dropped. DoExit hands any pending jump to a JumpData behavior and releases the
- * pooled MoveData.
+ * serverSyncSer; movement only continues or finishes once replies have caught up, or once a path
+ * move has written them off after a silent wait, and stale replies are dropped. A path move that
+ * stays unanswered for several waits in a row ends as interrupted. DoExit hands any pending jump
+ * to a JumpData behavior and releases the pooled MoveData.
  */
 using HotUpdate.Play;
 using AOT;
@@ -39,10 +40,35 @@
         /// </summary>
         protected int findSer;
         /// <summary>
-        /// Count of server replies handled by Sync; a reply is current only when this reaches
-        /// findSer, and both are reset to 0 by SendStopToServer and DoExit.
+        /// Count of server replies handled by Sync or written off as missing; a reply is current
+        /// only when this reaches findSer, and both are reset to 0 by SendStopToServer and DoExit.
         /// </summary>
         protected int serverSyncSer;
+        /// <summary>
+        /// Seconds of server silence after which a path move with no segment left stops waiting
+        /// for the outstanding replies.
+        /// </summary>
+        private const float REPLY_TIMEOUT = 3f;
+        /// <summary>
+        /// Most seconds a single frame may add to silentTime, so the long frame after a suspend or
+        /// a load does not use up the whole timeout before queued replies are handled.
+        /// </summary>
+        private const float MAX_SILENT_STEP = 0.1f;
+        /// <summary>
+        /// Number of timeouts in a row, with no server message in between, that ends a path move
+        /// as interrupted.
+        /// </summary>
+        private const int MAX_TIMEOUTS = 3;
+        /// <summary>
+        /// Seconds a path move has had replies outstanding since the last request was sent or the
+        /// last server message came in.
+        /// </summary>
+        private float silentTime;
+        /// <summary>
+        /// Timeouts since the last server message; above 0 means the latest replies were written
+        /// off rather than received.
+        /// </summary>
+        private int timeouts;
         protected MoveState moveState;
         protected Vector3 forward3d;
         private Vector2 moveDirection;
@@ -103,6 +129,9 @@
         /// </summary>
         public void Sync(MoveSyncData value)
         {
+            // Any message breaks the silence, even a correction or a stale reply: the server is
+            // still talking to this unit.
+            ResetSilence();
             if (value.position != Vector2.zero)
             {
                 Interrupt();
@@ -270,6 +299,9 @@
         /// </summary>
         protected virtual ActionStatus DoMove()
         {
+            // Silence is measured while walking too, so a long unanswered segment is not followed
+            // by another full wait at its end.
+            TrackSilence(Time.unscaledDeltaTime);
             if (data.positions == null)
             {
                 // Only the first frame of a joystick move reaches here; once a segment is built or
@@ -432,14 +464,22 @@
                 }
                 else if (moveState != MoveState.ROCK)
                 {
-                    // Path moves take the next waypoint only when every request has been answered.
-                    // With none left, an uncut route finishes, while a cut route pathfinds again
-                    // toward the first jump or the target.
-                    if (findSer <= serverSyncSer && !MoveAlongPath())
+                    // Path moves take the next waypoint only when every request has been answered
+                    // or written off. When SettleReplies abandons the move, data is already gone
+                    // and the next DoExecute finishes the action.
+                    if (!SettleReplies())
+                    {
+                        return ActionStatus.Running;
+                    }
+                    // With no waypoint left, an uncut route finishes, while a cut route pathfinds
+                    // again toward the first jump or the target.
+                    if (!MoveAlongPath())
                     {
                         if (!data.cutted)
                         {
-                            if (moveState == MoveState.ROCK)
+                            // No reply confirmed the last target, so the server is told explicitly
+                            // that the move is over.
+                            if (timeouts > 0)
                             {
                                 SendStopToServer();
                             }
@@ -801,6 +841,7 @@
         protected override void DoExit()
         {
             exitTime = Time.time;
+            ResetSilence();
             findSer = serverSyncSer = 0;
             moveDirection = Vector2.zero;
             offsetDir = 0;
@@ -975,6 +1016,9 @@
                     serverSyncSer = findSer - 1;
                 }
                 sendServerTime = Time.time;
+                // A new request gets the full timeout; the timeouts in a row are kept until the
+                // server is heard from.
+                silentTime = 0f;
                 positionSent.x = tempX;
                 positionSent.y = tempY;
                 var coord = MapTools.PositionToCoord(position);
@@ -986,11 +1030,56 @@
             }
         }
         /// <summary>
-        /// Clears both counters so a new sequence starts; the stop request itself goes out only for
-        /// the player's own unit when it can move.
+        /// Adds one frame to the silence of a path move that still has replies outstanding.
+        /// Joystick moves never wait for replies, so they add nothing.
+        /// </summary>
+        private void TrackSilence(float time)
+        {
+            if (moveState != MoveState.ROCK && findSer > serverSyncSer)
+            {
+                silentTime += Mathf.Min(time, MAX_SILENT_STEP);
+            }
+        }
+        /// <summary>
+        /// Returns true when the route may go on: every request is answered, or the silence has
+        /// lasted REPLY_TIMEOUT and the missing replies are written off. With findSer 2 and
+        /// serverSyncSer 1, a timeout sets serverSyncSer to 2. The last of MAX_TIMEOUTS in a row
+        /// abandons the move instead: it is interrupted, the server is told to stop, and false is
+        /// returned with data set to null.
+        /// </summary>
+        private bool SettleReplies()
+        {
+            if (findSer <= serverSyncSer)
+            {
+                return true;
+            }
+            if (silentTime < REPLY_TIMEOUT)
+            {
+                return false;
+            }
+            silentTime = 0f;
+            timeouts++;
+            if (timeouts >= MAX_TIMEOUTS)
+            {
+                Interrupt();
+                SendStopToServer();
+                return false;
+            }
+            serverSyncSer = findSer;
+            return true;
+        }
+        private void ResetSilence()
+        {
+            silentTime = 0f;
+            timeouts = 0;
+        }
+        /// <summary>
+        /// Clears both counters and the silence record so a new sequence starts; the stop request
+        /// itself goes out only for the player's own unit when it can move.
         /// </summary>
         protected void SendStopToServer()
         {
+            ResetSilence();
             findSer = serverSyncSer = 0;
             if (unit.IsSelf && !unit.State.IsUnmovable)
             {
